The weather system picks day or night once, when it starts, and then keeps it. A session begun at noon still has a day sky, daylight and a bright sun late in the evening, and the sunrise and sundown colours and sky pictures are never used.

Sky, light colours, sun position and lens flare should follow the time system's clock while the program runs, passing gradually through sunrise and sundown. The sun should cross the sky and sink at night, with the counter light always opposite it. Scenes without twilight pictures should use the day picture instead. Background sound stays as it is.

The look of the day is decided in wbStart. It reads the clock, works out an hour with a fraction, and takes one of two branches: the day texture on both domes with dayLightColor, or the night texture on both with nightLightColor. That decision suits the moment of loading, but it is not a day cycle, although the class describes itself as controlling the sun position and the texture of the skydomes.

The frame update has half of what is needed. commonUpdate rotates the domes and slerps directionalLight toward directionalLightPosition with a damping factor, so the light is ready to follow a moving target. Yet no new target is worked out at that point. What is missing is the step that turns the current time into targets, run every frame and not just once.

Take a sunrise span of 5 to 7 and a sundown span of 19 to 21. A session started at 13 takes the day branch, since 13 is greater than 5 and less than 21. When the clock reaches 23, the choice made in wbStart still stands. Starting afresh at 23 would give the night branch, so the picture depends on when the program was launched and not on what time it is.

The twilight is also wrong at start-up. At 20.5 the present condition is still true, so the scene gets the full day sky and dayLightColor, and the flare factor clamps to 1 because it only looks at the sunrise. Half an hour later a fresh start would be plain night. The fields sunriseColor, sundownColor and the two twilight textures describe a transition that this branch never makes.

I want the picture to be a pure function of the time of day. An alternative is to detect a change of phase and start a timed fade, but that needs state about the running fade and goes wrong when the clock jumps or the scene starts in the middle of a sunrise. Computing everything from the hour gives the same result whether the program has run for hours or has just started, so wbStart and commonUpdate can share updateDayCycle.

The two domes already suggest how to blend. wbStart gives the inner dome an alpha of 0, which probably means its material is transparent and was meant to fade in over the outer one. I therefore put the sky we come from on the outer dome, the sky we go to on the inner dome, and use the blend as the inner alpha. Both domes rotate at the same skyboxSpeed, so they keep their relative orientation. Whether the inner material really respects alpha, and whether the domes line up, still has to be checked in a scene.

Each twilight span is split at its middle. The first half goes from the old sky to the twilight sky, the second half from there to the new one. At the middle the inner dome is fully opaque with the twilight texture; right afterwards the outer dome carries that texture and the inner one starts again at alpha 0, so the handover should not show. The light colours use the same halves, which keeps light and sky in step.

With the example spans, 5.5 lies halfway between 5 and the middle at 6. Today that gives the day texture, dayLightColor and a flare of 0.5. The new lines give the night texture outside, the sunrise texture inside at alpha 0.5, a light colour halfway between night and sunrise, and the same flare of 0.5. At 20.5 the sundown texture is outside, the night texture inside at 0.5, and the flare has dropped to 0.5 instead of staying at 1.

For the sun path, the existing sunRadius calculation is no help. It passes sunAngle, which is 45, to Mathf.Tan, which expects radians, so the radius is not the one a 45 degree angle would give. I drop it and let the sun run on a circle of radius sunZDistance around the centre, tilted so that it stands sunAngle degrees high at the middle of the day. The tilt also keeps the sun from standing straight overhead, where aiming a light at the centre with the usual up vector would be awkward.

The day from the start of sunrise to the end of sundown covers the upper half of the circle, and the night covers the lower half. In the example the middle of the day is 13, where the direction is about (0, 0.707, 0.707), so the light sits at roughly 3536 in both y and z. At 23, two of the eight night hours have passed, the angle is 225 degrees and the sun is at a height of minus 2500. Hours after midnight need wrapping: 2 minus 21 is minus 19, which Mathf.Repeat turns into 5 hours of night.

The counter light takes the opposite direction. Its name suggests that role, and it means that something shines from above once the sun is below the horizon. It no longer stays where the scene placed it, which is a visible change, and its intensity may deserve a look by day. The lens flare follows the sun but keeps its own distance from the centre, because for a flare that distance may have been chosen on purpose.

At start-up I place the lights directly on their targets. Otherwise they would swing in from their initial positions during the first frames. The colours still ease in, as contraDirectionalLight.color does through its lerp in commonUpdate. The ambient light is taken from the grayscale of the directional light, so it dims with the night without further work.

Some settings need care. The twilight textures were not used by the start-up branches, so a scene may have left them empty; in that case I use the day texture rather than an untextured sky. An unset colour cannot be told apart from a deliberate black, so scenes should be checked for that. If a span is empty, its half-open condition never matches and the cycle switches directly, without dividing by zero. If all spans are zero the result is night, as it is now. commonUpdate now needs the time system every frame; wbStart already relies on it, so it should exist by then, but the start order is worth confirming.

A test should pin the boundaries and middles of both spans, the flare at the middle of the day and at night, the height of the sun at 13 and at 1, and the wrap across midnight. It should also move the clock from 13 to 23 without a restart and expect the night sky. Other parts of the program call only continueAtmoSound and prohibitAtmoSound on this class, and I leave the sound alone, since the background sound is meant to stay as it is.

@@ -5,6 +5,7 @@
 /// <summary>
 /// WbWeather-Sky-dome-controller
 /// This class controls the sun position and rotation, also rotation and texture of the skydomes.
+/// Sun position, light colors and sky textures follow the time of the WbTimeSystem.
 /// </summary>
 public class WbWeatherSystem : WbTimeObject, WbPersistanceable, WbStateable
 {
@@ -13,6 +14,9 @@
 	/// Should be set to the child object of the sysem holding the directional light
 	/// </summary>
 	public Light directionalLight ;
+	/// <summary>
+	/// Always stands opposite the sun, so it shines from above during the night
+	/// </summary>
 	public Light contraDirectionalLight ;
 	/// <summary>
 	/// Links to the two child objects 'innerSkyDome' and 'outerSkyDome'
@@ -20,11 +24,11 @@
 	public GameObject innerSkyDome ;
 	public GameObject outerSkyDome ;	
 	/// <summary>
-	/// x defines the start of the sunrise, y the end of it
+	/// x defines the start of the sunrise, y the end of it (hours of the day, 6.5 is half past six)
 	/// </summary>
 	public Vector2 sunriseDeltaTime;
 	/// <summary>
-	/// x defines the start of the sundown, y the end of it
+	/// x defines the start of the sundown, y the end of it (hours of the day)
 	/// </summary>
 	public Vector2 sundownDeltaTime;
 	/// <summary>
@@ -36,11 +40,11 @@
 	/// </summary>
 	public Color nightLightColor;
 	/// <summary>
-	/// Define the sunrise light color.
+	/// Define the sunrise light color, fully reached in the middle of the sunrise.
 	/// </summary>
 	public Color sunriseColor;
 	/// <summary>
-	/// Define the sundown light color.
+	/// Define the sundown light color, fully reached in the middle of the sundown.
 	/// </summary>
 	public Color sundownColor;
 	/// <summary>
@@ -56,11 +60,13 @@
 	/// </summary>
 	public Texture nightSkyTexture;
 	/// <summary>
-	/// The Lightteture for the sunrise (normal background with stars)
+	/// The Lightteture for the sunrise (normal background with stars).
+	/// The day texture is used if this one is not set.
 	/// </summary>
 	public Texture sunriseSkyTexture;
 	/// <summary>
-	/// The Lightteture for the sudown (normal background with stars)
+	/// The Lightteture for the sundown (normal background with stars).
+	/// The day texture is used if this one is not set.
 	/// </summary>
 	public Texture sundownSkyTexture;
 	/// <summary>
@@ -83,13 +89,15 @@
 	#endregion
 	
 	#region System fields
-	// Sun rotation angle
+	private const float HOURS_PER_DAY = 24f;
+	
+	// Height of the sun above the horizon at the middle of the day, in degrees
 	private float sunAngle = 45.0f;
 	
 	// Distance between the sun and the center of the skydome.
 	private float sunZDistance = 5000;
-	// The radius of the sun, calculated;
-	private float sunRadius;
+	// Distance between the lens flare and the center, taken from the scene
+	private float lensflareObjectDistance;
 	
 	// The lensflare of the sun
 	private LensFlare sunFlare;
@@ -137,8 +145,8 @@
 		contraDirectionalLightPosition = contraDirectionalLight.transform.position;
 		lensflareObjectPosition = lensFlareObject.transform.position;
 		
-		// Radius of the circle the sun moves on
-		sunRadius = sunZDistance / Mathf.Tan( sunAngle ); 
+		// The lens flare follows the sun, but keeps its own distance
+		lensflareObjectDistance = lensflareObjectPosition.magnitude;
 		
 		sunFlare = (LensFlare)lensFlareObject.GetComponent("LensFlare");
 		
@@ -154,33 +162,13 @@
 		base.wbStart();	
 		cam = WbCamMain.getInstance();
 		
-		// Set the inital sky texture depending on the date and time of the physical device
-		float timeOfDay;
-		DateTime tempDateTime = WbTimeSystem.getInstance().getDateTime();
-		timeOfDay = tempDateTime.Hour + (WbTimeSystem.getInstance().getDateTime().Minute/60f);
-		if ( 	timeOfDay > sunriseDeltaTime.x && timeOfDay < sundownDeltaTime.y)
-		{
-			// Show the sun in case this is day time
-			float mid = (sunriseDeltaTime.x + sunriseDeltaTime.y)/2;
-			float time = Mathf.Clamp01( (timeOfDay - sunriseDeltaTime.x)/(mid - sunriseDeltaTime.x));
-			this.sunFlare.brightness = Mathf.Lerp(0.0f,1.0f,time);
-			this.innerSkyDome.renderer.material.mainTexture = this.daySkyTexture;
-			this.outerSkyDome.renderer.material.mainTexture = this.daySkyTexture;
-			
-			this.innerSkyDome.renderer.material.color = new Color(1.0f,1.0f,1.0f,0.0f);
-			directionalLightColor = dayLightColor;
-			contraDirectionalLightColor = dayLightColor;
-		}
-		else
-		{
-			this.innerSkyDome.renderer.material.mainTexture = this.nightSkyTexture;
-			this.outerSkyDome.renderer.material.mainTexture = this.nightSkyTexture;
-			
-			this.innerSkyDome.renderer.material.color = new Color(1.0f,1.0f,1.0f,0.0f);
-			directionalLightColor = nightLightColor;
-			contraDirectionalLightColor = directionalLightColor;
-			this.sunFlare.brightness = 0;
-		}
+		// Set the inital sky and lights depending on the current date and time
+		updateDayCycle(getTimeOfDay());
+		
+		// Start right at the calculated positions instead of swinging to them
+		directionalLight.transform.position = directionalLightPosition;
+		contraDirectionalLight.transform.position = contraDirectionalLightPosition;
+		lensFlareObject.transform.position = lensflareObjectPosition;
 	}	
 	public void initWheaterSystem ()
 	{
@@ -208,6 +196,9 @@
 		innerSkyDome.transform.Rotate(0,skyboxSpeed*Time.deltaTime,0);
 		outerSkyDome.transform.Rotate(0,skyboxSpeed*Time.deltaTime,0);
 		
+		// Let sky, sun and light colors follow the clock
+		updateDayCycle(getTimeOfDay());
+		
 		
 		directionalLight.transform.position = Vector3.Slerp ( directionalLight.transform.position , directionalLightPosition, this.lightPositionDampFactor * Time.deltaTime );
 		contraDirectionalLight.transform.position = Vector3.Slerp ( contraDirectionalLight.transform.position , contraDirectionalLightPosition, this.lightPositionDampFactor * Time.deltaTime );
@@ -224,6 +215,148 @@
 		float ambientBrightness = directionalLight.color.grayscale * 0.5f;
 		RenderSettings.ambientLight = ambientBrightness*new Color(1,1,1,1);
 	}
+	
+	#region Day cycle
+	/// <summary>
+	/// Current time of the time system in hours, with minutes and seconds as fraction
+	/// </summary>
+	private float getTimeOfDay ()
+	{
+		DateTime now = WbTimeSystem.getInstance().getDateTime();
+		return now.Hour + now.Minute/60f + now.Second/3600f;
+	}
+	
+	/// <summary>
+	/// Sets sky, lens flare and the targets of the lights for the given time.
+	/// Depends on nothing but the time, so the clock may jump in any direction.
+	/// </summary>
+	private void updateDayCycle (float timeOfDay)
+	{
+		updateSunPosition(timeOfDay);
+		
+		if ( timeOfDay >= sunriseDeltaTime.x && timeOfDay < sunriseDeltaTime.y )
+		{
+			// Sunrise: night -> sunrise -> day
+			float mid = getMiddle(sunriseDeltaTime);
+			Texture twilightTexture = sunriseSkyTexture != null ? sunriseSkyTexture : daySkyTexture;
+			blendSky(sunriseDeltaTime, timeOfDay, nightSkyTexture, twilightTexture, daySkyTexture);
+			blendLightColor(sunriseDeltaTime, timeOfDay, nightLightColor, sunriseColor, dayLightColor);
+			sunFlare.brightness = Mathf.InverseLerp(sunriseDeltaTime.x, mid, timeOfDay);
+		}
+		else if ( timeOfDay >= sunriseDeltaTime.y && timeOfDay < sundownDeltaTime.x )
+		{
+			// Day
+			setSky(daySkyTexture, daySkyTexture, 0.0f);
+			setLightColor(dayLightColor);
+			sunFlare.brightness = 1.0f;
+		}
+		else if ( timeOfDay >= sundownDeltaTime.x && timeOfDay < sundownDeltaTime.y )
+		{
+			// Sundown: day -> sundown -> night
+			float mid = getMiddle(sundownDeltaTime);
+			Texture twilightTexture = sundownSkyTexture != null ? sundownSkyTexture : daySkyTexture;
+			blendSky(sundownDeltaTime, timeOfDay, daySkyTexture, twilightTexture, nightSkyTexture);
+			blendLightColor(sundownDeltaTime, timeOfDay, dayLightColor, sundownColor, nightLightColor);
+			sunFlare.brightness = 1.0f - Mathf.InverseLerp(mid, sundownDeltaTime.y, timeOfDay);
+		}
+		else
+		{
+			// Night
+			setSky(nightSkyTexture, nightSkyTexture, 0.0f);
+			setLightColor(nightLightColor);
+			sunFlare.brightness = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the sun on its circle, the counter light stands on the opposite side
+	/// </summary>
+	private void updateSunPosition (float timeOfDay)
+	{
+		Vector3 sunDirection = getSunDirection(timeOfDay);
+		directionalLightPosition = sunDirection * sunZDistance;
+		contraDirectionalLightPosition = -sunDirection * sunZDistance;
+		lensflareObjectPosition = sunDirection * lensflareObjectDistance;
+	}
+	
+	/// <summary>
+	/// Direction from the center to the sun. The sun is above the horizon from the
+	/// start of the sunrise to the end of the sundown and below it during the night.
+	/// </summary>
+	private Vector3 getSunDirection (float timeOfDay)
+	{
+		float dayLength = sundownDeltaTime.y - sunriseDeltaTime.x;
+		float orbit;
+		if ( timeOfDay >= sunriseDeltaTime.x && timeOfDay < sundownDeltaTime.y )
+		{
+			orbit = Mathf.PI * (timeOfDay - sunriseDeltaTime.x) / dayLength;
+		}
+		else
+		{
+			// The night passes midnight, so count the hours since the sundown
+			float nightTime = Mathf.Repeat(timeOfDay - sundownDeltaTime.y, HOURS_PER_DAY);
+			orbit = Mathf.PI * (1.0f + nightTime / (HOURS_PER_DAY - dayLength));
+		}
+		
+		float height = sunAngle * Mathf.Deg2Rad;
+		return new Vector3(	Mathf.Cos(orbit),
+							Mathf.Sin(orbit) * Mathf.Sin(height),
+							Mathf.Sin(orbit) * Mathf.Cos(height));
+	}
+	
+	private float getMiddle (Vector2 span)
+	{
+		return (span.x + span.y)/2;
+	}
+	
+	/// <summary>
+	/// Blends the sky over the given span, the middle texture is reached at half of it
+	/// </summary>
+	private void blendSky (Vector2 span, float timeOfDay, Texture fromTexture, Texture midTexture, Texture toTexture)
+	{
+		float mid = getMiddle(span);
+		if ( timeOfDay < mid )
+		{
+			setSky(fromTexture, midTexture, Mathf.InverseLerp(span.x, mid, timeOfDay));
+		}
+		else
+		{
+			setSky(midTexture, toTexture, Mathf.InverseLerp(mid, span.y, timeOfDay));
+		}
+	}
+	
+	/// <summary>
+	/// Blends the light color the same way as the sky
+	/// </summary>
+	private void blendLightColor (Vector2 span, float timeOfDay, Color fromColor, Color midColor, Color toColor)
+	{
+		float mid = getMiddle(span);
+		if ( timeOfDay < mid )
+		{
+			setLightColor(Color.Lerp(fromColor, midColor, Mathf.InverseLerp(span.x, mid, timeOfDay)));
+		}
+		else
+		{
+			setLightColor(Color.Lerp(midColor, toColor, Mathf.InverseLerp(mid, span.y, timeOfDay)));
+		}
+	}
+	
+	/// <summary>
+	/// The inner dome is faded in over the outer one, a blend of 0 shows the outer dome only
+	/// </summary>
+	private void setSky (Texture outerTexture, Texture innerTexture, float blend)
+	{
+		outerSkyDome.renderer.material.mainTexture = outerTexture;
+		innerSkyDome.renderer.material.mainTexture = innerTexture;
+		innerSkyDome.renderer.material.color = new Color(1.0f,1.0f,1.0f,blend);
+	}
+	
+	private void setLightColor (Color lightColor)
+	{
+		directionalLightColor = lightColor;
+		contraDirectionalLightColor = lightColor;
+	}
+	#endregion
 	
 //atmosphäre:
 
